The arena matchmaking model can say whether a search is due to widen, restart or expire, but only as yes or no. Anything that wants to show a waiting player how long is left has to repeat the model's timetable, including the per-client restart offset, and would drift as soon as those rules change. The model should report the seconds remaining before each of the three steps, never as a negative number, and make clear when no further widening is possible. The existing yes/no checks must keep giving the same answers as today.

The timing rules of a search live in the model, but they come out of it only as booleans. ShouldExpandSearch works out the time at which the band is due to widen, compares MatchmakingTime with it and throws the number away. ShouldRestartSearch and ShouldExpireSearch also compare against a limit and return only the verdict. A player waiting in the queue cares about the distance to that limit, and nothing here offers it.

The arena view already reads simple values such as IsNotSearching and CurrentRank from the model, so a countdown belongs in the same form: a readable value next to State. The alternative is for a listener to do the subtraction itself. It would then need the table of widening times, the index formula and the restart offset taken from Me.NetId.Handle. The offset is the worst of these to duplicate, because a copy that forgets it looks right on some clients and is wrong on others.

The main risk is two versions of the same rule inside the model. If I write a countdown beside the present ShouldExpandSearch and repeat the index calculation, the next person to tune one may miss the other. So I pull the due time out into NextExpandTime and the condition on the two maximums into CanExpandSearch, and let both the check and the countdown read them. RestartTime does the same for the restart rule, and its comment about clients dropping off at their own time moves with the calculation it explains.

For a concrete case, take Tolerance 2, SearchRange 0 and MatchmakingTime 12. The index is 2, the due time is 17 s, and today the only answer is false. With the new members ShouldExpandSearch is still false and SecondsUntilExpand gives 5. At 17 the check turns true and the countdown reads 0. If the time has run on to 20 before anyone acts on it, the check stays true and the countdown stays at 0 instead of showing minus 3, because GetSecondsUntil floors the result.

Widening differs from the other two steps in that it can run out. When Tolerance has reached TIER_MAX and SearchRange has reached RANGE_MAX, ShouldExpandSearch returns false however long the search lasts. Returning 0 there would tell a view that widening is due now, and a large or negative stand-in would be easy to print by accident. I prefer a nullable float, with null meaning there is no next widening. Restart and expiry always have a limit, so they stay plain floats.

Expiry has a subtlety of its own. The check uses a strict greater-than, and its comment says that exactly 3600 s does not expire yet. At 3590 SecondsUntilExpire gives 10, and at 3600 it gives 0 while ShouldExpireSearch is still false. I do not want to change that comparison for the sake of symmetry, since it would alter an existing answer. The new summary states the difference instead, so that nobody uses a zero countdown as a substitute for the check. For widening and restart, which use greater-or-equal, zero and true do coincide.

The restart offset is a bitwise and of 50 with the handle, so it can only be one of a few values, 0 and 50 being the extremes. A handle of 19 gives 18, which brings the restart forward by 18 seconds compared with a handle of 0. RestartTime keeps that expression exactly, and SecondsUntilRestart therefore counts down to each client's own moment.

I considered making the countdowns depend on State, for example returning nothing unless the model is searching. The present checks look only at the accumulated time, the band settings and the client's handle, not at the state, and a countdown that disagreed with its check would be harder to reason about. A view can already ask IsNotSearching before it draws anything. Whether MatchmakingTime is cleared between two searches is probably the controller's business, and it still has to be checked before a screen relies on these values.

Some comments have to follow. The note above the table of widening times says ShouldExpandSearch indexes it, which will no longer be true, so it names NextExpandTime. The worked examples of index 2 and index 10 describe the due time, so they stay with that calculation, while the sentence about both maximums stays with the check. The opening description of the class mentions the new readings as well.

A test should pin the checks and the countdowns together: just before, exactly at and after a widening time, with the countdown at 0 from the limit onwards. It should cover null at both maximums, and a value when only one of them is reached. For restart, two handles with different offsets are enough, and for expiry the case at exactly 3600 s should give 0 with the check still false.

@@ -2,7 +2,8 @@
  * Tracks one player's arena matchmaking state and holds the rules around it. Rank is split into
  * tiers 100 points wide, with five 20-point stars per tier. The search band is widened on a
  * timetable driven by MatchmakingTime, and separate checks decide when a search restarts or
- * expires. Callers move the search through MatchmakingState with SetState and reset it with Reset.
+ * expires. The SecondsUntil properties tell how far away each of those steps still is. Callers
+ * move the search through MatchmakingState with SetState and reset it with Reset.
  * The three EventListener fields are how errors, status text and data changes reach listeners such
  * as the arena view.
  */
@@ -70,7 +71,7 @@
 
 		public static int RANGE_MAX = 1;
 		/// <summary>
-		/// Seconds of matchmaking after which the band widens once more. ShouldExpandSearch indexes
+		/// Seconds of matchmaking after which the band widens once more. NextExpandTime indexes
 		/// these by Tolerance + SearchRange * TIER_MAX and clamps to the last entry, 160.
 		/// </summary>
 		private static readonly ReadOnlyCollection<int> TOLERANCE_EXPAND_TIMES = new List<int>
@@ -188,6 +189,27 @@
 		public MatchmakingState State { get { return _state; } }
 
 		/// <summary>
+		/// Seconds until ShouldExpandSearch turns true, never below 0. Null once Tolerance and
+		/// SearchRange are both at their maximums, since the band cannot widen any more.
+		/// </summary>
+		public float? SecondsUntilExpand
+		{
+			get { return CanExpandSearch ? GetSecondsUntil( NextExpandTime ) : ( float? )null; }
+		}
+
+		/// <summary>
+		/// Seconds until ShouldRestartSearch turns true, never below 0. Includes this client's own
+		/// offset.
+		/// </summary>
+		public float SecondsUntilRestart { get { return GetSecondsUntil( RestartTime ); } }
+
+		/// <summary>
+		/// Seconds until the search reaches its time limit, never below 0. ShouldExpireSearch is
+		/// still false at the exact moment this reaches 0 and turns true just after it.
+		/// </summary>
+		public float SecondsUntilExpire { get { return GetSecondsUntil( WAIT_TIMEOUT ); } }
+
+		/// <summary>
 		/// Rank starts from the stored streak. PreviousRank is set equal to it, so the view's Show
 		/// animates the poster only after CurrentRank changes.
 		/// </summary>
@@ -232,27 +254,35 @@
 
 		/// <summary>
 		/// Example: Tolerance 2 and SearchRange 0 give index 2, so 17 s. SearchRange 1 and
-		/// Tolerance 3 give index 10, so 58 s. Once both Tolerance and SearchRange are at their
-		/// maximums, this returns false.
+		/// Tolerance 3 give index 10, so 58 s. Only meaningful while CanExpandSearch is true.
+		/// </summary>
+		private float NextExpandTime
+		{
+			get
+			{
+				float debugMultiplier = 1.0f;
+
+				int expandIndex = Math.Min( Tolerance + ( SearchRange * TIER_MAX ), TOLERANCE_EXPAND_TIMES.Count - 1 );
+				return TOLERANCE_EXPAND_TIMES[expandIndex] * debugMultiplier;
+			}
+		}
+
+		private bool CanExpandSearch { get { return Tolerance < TIER_MAX || SearchRange < RANGE_MAX; } }
+
+		// Have a weird offset, so that all the clients drop off at their own time.
+		private float RestartTime { get { return AUTO_RESTART_TIME - ( 50 & ( int )Me.NetId.Handle ); } }
+
+		/// <summary>
+		/// Once both Tolerance and SearchRange are at their maximums, this returns false.
 		/// </summary>
 		public bool ShouldExpandSearch()
 		{
-			float debugMultiplier = 1.0f;
-
-			if( Tolerance < TIER_MAX || SearchRange < RANGE_MAX )
-			{
-				int expandIndex = Math.Min( Tolerance + ( SearchRange * TIER_MAX ), TOLERANCE_EXPAND_TIMES.Count - 1 );
-				float expandTime = TOLERANCE_EXPAND_TIMES[expandIndex] * debugMultiplier;
-				return MatchmakingTime >= expandTime;
-			}
-
-			return false;
+			return CanExpandSearch && MatchmakingTime >= NextExpandTime;
 		}
 
 		public bool ShouldRestartSearch()
 		{
-			// Have a weird offset, so that all the clients drop off at their own time.
-			return MatchmakingTime >= AUTO_RESTART_TIME - ( 50 & ( int )Me.NetId.Handle );
+			return MatchmakingTime >= RestartTime;
 		}
 
 		public bool ShouldExpireSearch()
@@ -262,6 +292,14 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Floors at 0, so a MatchmakingTime already past the given time never gives a negative.
+		/// </summary>
+		private float GetSecondsUntil( float time )
+		{
+			return Math.Max( time - MatchmakingTime, 0.0f );
 		}
 
 		/// <summary>
